The rotation helper can set a display's orientation but cannot tell a caller what the orientation is now. Anyone who wants to toggle between portrait and landscape, skip a rotation that is already in place, or check that a stored rotation took effect has no way to ask. Please add a way to read the orientation of the display at a given adapter index, using the same 0–3 values that setting it takes. It should read either the mode in use or the mode stored in the registry. A clear "not available" answer is needed when no device exists at that index.

SetRotate looks up a device name for an adapter index. It reads the current mode with EnumDisplaySettings and ENUM_CURRENT_SETTINGS, swaps width and height when moving between landscape and portrait, and writes the mode back with CDS_UPDATEREGISTRY. Everything needed to read an orientation is already in the class: the device lookup, the DEVMODE factory and the dmDisplayOrientation field. Only part of it is reachable for reading, though. The only public methods are the raw P/Invoke declarations, NewDevMode and SetRotate. A caller who wants the current orientation would have to repeat the cb setup and the device lookup themselves.

I want one public reading method, GetRotate(deviceIndex, fromRegistry). It returns the orientation as an int in the same 0–3 scale that SetRotate accepts, or -1 when it cannot answer. It returns int rather than uint because the sentinel needs a value outside the valid range, and -1 reads naturally next to the ENUM_* constants. The fromRegistry flag defaults to false and selects ENUM_REGISTRY_SETTINGS instead of ENUM_CURRENT_SETTINGS. The DEVMODE_SETTINGS enum already declares the registry value, but nothing uses it yet. It fits here because SetRotate stores the mode with CDS_UPDATEREGISTRY, so a caller can check the stored value separately from the live one.

The device lookup is four lines of careful setup in SetRotate: a default DISPLAY_DEVICE, cb set to the marshaled size before the call, then EnumDisplayDevices. I move that into a private FindDeviceName(deviceIndex, out deviceName) that returns the API's bool. SetRotate then calls it and ignores the result, just as it ignores the EnumDisplayDevices result today. That keeps its behaviour for every index exactly as it is. The cb comment moves with the code, because the requirement still holds inside the helper.

GetRotate must not ignore the result. When EnumDisplayDevices fails, the DeviceName field keeps whatever the struct held, probably null or an empty string. EnumDisplaySettings treats a null name as "the display this thread is on". If GetRotate passed that through, asking about a non-existent second monitor would quietly return the primary monitor's orientation. That is a misleading answer, so a false return from FindDeviceName gives -1 straight away. I leave SetRotate's matching weakness alone. Changing what it does with a bad index is a separate decision with visible effects, and this task is about reading.

A failed EnumDisplaySettings call also gives -1. That covers a device that exists but cannot report the requested mode, for example an adapter entry with no stored registry mode.

The third case is dmFields. The API sets bits in dmFields to mark which members it actually filled. DEVMODE_Flags currently lists the position, depth, size and frequency bits, but not DM_DISPLAYORIENTATION, which is 0x00000080. I add that member. GetRotate then checks it and returns 0 when the bit is clear. A driver that does not report orientation is not rotating the output, so "default" is the honest answer there, and it is better than trusting whatever sits in the union. I update the enum's doc comment too, because it currently says dmFields only marks what the API should read when a mode is changed. EnumDisplaySettings also uses it to mark which members it filled, and GetRotate relies on that.

I considered returning the whole DEVMODE and letting callers pick the field. That would expose the printer/display union and the marshaling details the class otherwise hides. Callers would also have to know about the dmFields bit. A single int on the same scale as SetRotate's argument is what a toggle or a check needs.

I also considered an enum for the four orientations. SetRotate already takes a plain uint, and both names and callers depend on that. A new enum for the return value alone would make the two directions use different types, so I keep plain numbers and document them in the same words as SetRotate's comment.

For example, take a machine where adapter 1 is a monitor turned to portrait. Today there is nothing to call. With the new method, GetRotate(1) finds the name and reads the current mode. It sees dmFields containing 0x80 and dmDisplayOrientation equal to 1, so it returns 1. GetRotate(7) on a machine with fewer adapters gets false from EnumDisplayDevices and returns -1 without touching EnumDisplaySettings. After SetRotate(2, 0), GetRotate(0, true) reads the stored mode and should give 2.

Other edits follow from this. The file header describes the call chain and should mention the reading path. SetRotate's doc comment points to GetRotate as the way to read the value back, since the comment already admits the set result is not reported. The DEVMODE_SETTINGS comment mentions that GetRotate picks between its two values. The fromRegistry parameter is optional, so nothing that calls SetRotate today sees any change. Its signature, return value and side effects stay as they are, and the new enum member does not shift any existing value.

The bitwise test compares (dm.dmFields & DEVMODE_Flags.DM_DISPLAYORIENTATION) with 0. C# allows the literal zero against any enum, so no cast is needed. dmDisplayOrientation is a UInt32 holding values up to 3, so the cast to int in the return is safe.

A test should pin down three things. First, GetRotate on index 0 of a running desktop returns a value in 0–3 that matches what SetRotate last applied to that index. Second, an index past the last adapter returns -1 rather than the primary display's orientation. Third, fromRegistry true and false agree right after a SetRotate call, because CDS_UPDATEREGISTRY writes both. The dmFields fallback is hard to hit on real hardware. A hand-built DEVMODE check through a test seam is probably not worth it for three lines.

@@ -1,6 +1,8 @@
 /*
  * Calls user32 through P/Invoke to enumerate display adapters, read their current mode and apply a
- * new orientation. SetRotate chains the calls in order. EnumDisplayDevices turns an index into a
+ * new orientation. SetRotate chains the calls in order, and GetRotate runs the same lookup to read
+ * the orientation back from the mode in use or the mode stored in the registry.
+ * EnumDisplayDevices turns an index into a
  * device name, and EnumDisplaySettings fills a DEVMODE built by NewDevMode.
  * ChangeDisplaySettingsEx then applies the edited mode and saves it to the registry. The nested
  * structs mirror the native layouts field for field, and the enums supply the flag and
@@ -35,18 +37,16 @@
         /// <summary>
         /// rotate is the Windows orientation value: 0 is default, 1 is 90°, 2 is 180° and 3 is
         /// 270°. The device name found for deviceIndex is returned, and the result of the mode
-        /// change is not reported to the caller.
+        /// change is not reported to the caller; GetRotate reads the orientation back.
         /// </summary>
         public static string SetRotate(uint rotate, int deviceIndex)
         {
             DEVMODE dm = NewDevMode();
 
-            DISPLAY_DEVICE dd = default(DISPLAY_DEVICE);
-            // The API reads cb to learn the struct size and fails to fill the struct if cb is not
-            // set before the call.
-            dd.cb = Marshal.SizeOf(dd);
-            EnumDisplayDevices(null, deviceIndex, ref dd, 0);
-            string deviceName = dd.DeviceName;
+            // The lookup result is not checked here, so an index with no device is handled as
+            // before.
+            string deviceName;
+            FindDeviceName(deviceIndex, out deviceName);
 
             if (EnumDisplaySettings(deviceName, (int)DEVMODE_SETTINGS.ENUM_CURRENT_SETTINGS, ref dm) != 0)
             {
@@ -70,6 +70,52 @@
         }
 
         /// <summary>
+        /// Returns the orientation of the display at deviceIndex in the values SetRotate accepts:
+        /// 0 is default, 1 is 90°, 2 is 180° and 3 is 270°. With fromRegistry the mode stored in
+        /// the registry is read instead of the mode in use. -1 is returned when no device exists
+        /// at deviceIndex or its settings cannot be read.
+        /// </summary>
+        public static int GetRotate(int deviceIndex, bool fromRegistry = false)
+        {
+            string deviceName;
+            // A failed lookup must not fall through: without a device name EnumDisplaySettings
+            // would report some other display.
+            if (!FindDeviceName(deviceIndex, out deviceName))
+            {
+                return -1;
+            }
+
+            DEVMODE dm = NewDevMode();
+            DEVMODE_SETTINGS mode = fromRegistry ? DEVMODE_SETTINGS.ENUM_REGISTRY_SETTINGS : DEVMODE_SETTINGS.ENUM_CURRENT_SETTINGS;
+            if (EnumDisplaySettings(deviceName, (int)mode, ref dm) == 0)
+            {
+                return -1;
+            }
+
+            // A driver that does not report orientation is not rotating the output.
+            if ((dm.dmFields & DEVMODE_Flags.DM_DISPLAYORIENTATION) == 0)
+            {
+                return 0;
+            }
+            return (int)dm.dmDisplayOrientation;
+        }
+
+        /// <summary>
+        /// Looks up the adapter name for deviceIndex. Returns false when no device exists at that
+        /// index; deviceName should not be used then.
+        /// </summary>
+        private static bool FindDeviceName(int deviceIndex, out string deviceName)
+        {
+            DISPLAY_DEVICE dd = default(DISPLAY_DEVICE);
+            // The API reads cb to learn the struct size and fails to fill the struct if cb is not
+            // set before the call.
+            dd.cb = Marshal.SizeOf(dd);
+            bool found = EnumDisplayDevices(null, deviceIndex, ref dd, 0);
+            deviceName = dd.DeviceName;
+            return found;
+        }
+
+        /// <summary>
         /// dmSize tells the API which DEVMODE layout is passed. It must equal the marshaled size,
         /// so it is set after the string fields are assigned. The 31-character names leave room in
         /// the 32-slot fields for the terminator.
@@ -180,7 +226,7 @@
 
         /// <summary>
         /// Passed as modeNum to EnumDisplaySettings: −1 reads the mode in use and −2 the mode
-        /// stored in the registry.
+        /// stored in the registry. GetRotate picks between the two.
         /// </summary>
         public enum DEVMODE_SETTINGS
         {
@@ -217,11 +263,12 @@
 
         /// <summary>
         /// Bits for DEVMODE.dmFields, which marks the members the API should read when a mode is
-        /// changed.
+        /// changed and, after EnumDisplaySettings, the members it filled.
         /// </summary>
         public enum DEVMODE_Flags : int
         {
             DM_POSITION = 0x00000020,
+            DM_DISPLAYORIENTATION = 0x00000080,
             DM_BITSPERPEL = 0x00040000,
             DM_PELSWIDTH = 0x00080000,
             DM_PELSHEIGHT = 0x00100000,
